The head's movement speeds are fixed in the script: 1 along a drawn line, 0.7 while roaming and 5 when it comes back after a wrap. Designers cannot tune a level without editing code. Faster values would not work anyway, because a head that jumps over its target in one frame can shuttle around it without ever arriving. Please make all three speeds adjustable per head in the inspector, and make arrival dependable at any positive speed. The default speeds must stay as they are, though heads that today occasionally miss a point should now reach it.

The head keeps its speeds in two private fields, `speedTopoint` at 1 and `speedToRoad` at 0.7. The second one does two jobs: it is the roaming speed, and it is also overwritten with 5 after a wrap and set back to 0.7 later. Because the numbers 0.7 and 5 are literals in the middle of the movement code, making the fields public would not be enough. A roaming value typed into the inspector would be replaced by 0.7 as soon as one of those assignments runs.

So the first need is to separate the settings from the state. I want three settings, one each for the line, the road and the return after a wrap, and one private flag that says whether the head is currently on its fast return. The code that now writes 5 raises the flag, and the two places that now write 0.7 lower it. Nothing writes to the settings at run time, so a value set in the inspector holds.

The flag also makes live tuning simple. The speed is chosen at the moment of the step, from `speedToReturn` or `speedToRoad`, so a value changed in play mode takes effect on the next frame. The alternative is to keep one current speed and copy the right setting into it in `Start` and at each switch. That needs one more place to stay in step, and a changed value would wait until the next switch, so I prefer the flag.

The second need is arrival. Both movement blocks turn toward `target` with `LookAt`, translate forward by `Time.deltaTime` times the speed, round the head's x to two decimals and compare it with `positionTargetX`. The rounded values agree only inside a window about 0.01 wide. Any step longer than that can carry the head from one side of the window to the other, and nothing in the test notices that the target was passed.

Take the return speed of 5 at a steady 60 frames per second, which gives a step of about 0.083. Suppose the target is at x 1.00 and the head is at 0.95 with the same y and z. The present lines move it to about 1.033, which rounds to 1.03 and does not match. On the next frame `LookAt` turns it round and it goes back to 0.95, which does not match either. With an even frame time it shuttles like this indefinitely; in practice only a change in frame time frees it.

The default roaming speed is not safe either. At 0.7 the step is about 0.0117, still wider than the window. A head at 0.9945 rounds to 0.99, then moves to about 1.0062, which rounds to 1.01, then goes back. The slip is rarer and smaller, but it is the same fault, so the cure belongs in the shared movement and not only in the faster case.

Under the new lines the step is compared with the distance left before the head moves. In the first example 0.05 remains and the step is about 0.083, so the head is placed exactly on the target and arrival is reported in that same frame. In the second, 0.0055 remains against a step of about 0.0117, with the same outcome. Because the head travels straight at the target, it can only pass it when the step is at least as long as the remaining distance, so this check covers every overshoot.

I keep the rounded x comparison beside the new check. It has a known side effect: a target directly above or below the head counts as reached at once. Replacing it with a true distance test would change how the head treats steep parts of a line and vertically stacked waypoints, which is a different request. Keeping it means a head that would have arrived today still arrives on the same frame, and the new check only adds arrivals that would have been missed.

The result of landing is returned directly and not derived from the rounded values afterwards. If the head has a parent transform, writing a world position and reading it back can differ in the last digits, and an x close to a rounding boundary could then round the other way. A plain boolean for the overshoot case avoids relying on that.

Landing exactly on a target opens one new case: the next target can be the very position the head already occupies, for instance if the line offers the same point twice. `LookAt` has no direction to work with there, so a translate would follow whatever rotation the sprite happens to have. `MoveToTarget` therefore returns true straight away when the position equals the target, before it touches the position, the rotation or `lastOrientation`.

That last field matters because the branch just above the line movement reapplies `lastOrientation` and keeps translating forward at `speedTopoint`. If a useless rotation were saved while the head stood still, it would leave in the wrong direction. Saving the heading only after a real `LookAt` keeps the last true direction. The shared method also saves it while roaming, where this movement has no use for it, and I adjust the field's comment to say so.

Both blocks now do the same thing with a different speed, so one method serves them, and each caller keeps its own reaction: the line branch clears `movetoPoint` and goes on to its line handling, while the road branch advances `roadActual`. The extra `destroy == false` test in the two conditions can go, since the surrounding branches already require `!destroy`. Existing prefabs hold no saved value for these fields, so they pick up the initialisers 1, 0.7 and 5.

Some limits remain. A speed of zero leaves the head standing and a negative one drives it away, so the comment says speeds must be above zero. The head also handles at most one target per frame, so on a line with closely spaced points the real pace is capped by that spacing. The body segments probably move by their own script, and whether they keep up with a much faster head still has to be checked when a level is tuned. Other classes start and stop the pins animations and set `lastPointExists` on this component, and those members keep their names and meaning.

A play mode test should pin down the overshoot first: a head at 0.95, a target at 1.00 and a return speed of 5 must arrive in one frame and stand exactly on the target. A second should set a roaming speed of, say, 2 and confirm it is still 2 after a wrap and the return to the screen. A third should give the head a target equal to its own position and check that it neither moves nor loses its saved heading.

@@ -6,7 +6,8 @@
  * false, it walks geRoads and wraps back to the level's start position. Mouse handlers and
  * ErrorLetris toggle waitDraw and the highlight tweens, and levelControllerLengua5 gates all input
  * and motion through waitToFinish. Arrival at a target is detected by comparing x positions
- * rounded to two decimals.
+ * rounded to two decimals, or by the next step being long enough to reach the target. The speeds
+ * are set per head in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,9 @@
 	public bool canMove = true;
 	
 	/// <summary>
-	/// Target x and head x, each rounded to two decimals; arrival is when they are equal. Only x is
-	/// compared, so a target directly above or below the head counts as reached at once.
+	/// Target x and head x, each rounded to two decimals; the head arrives when they are equal, or
+	/// when its step is long enough to reach the target. The rounded test looks only at x, so a
+	/// target directly above or below the head counts as reached at once.
 	/// </summary>
 	private float positionTargetX;
 	private float positionTarget;
@@ -47,11 +49,25 @@
 	private int roadActual;
 
 	/// <summary>
-	/// Units per second along the drawn line and along the roaming waypoints; speedToRoad is raised
-	/// to 5 after a wrap.
-	/// </summary>
-	private float speedTopoint = 1f;
-	private float speedToRoad = 0.7f;
+	/// Units per second along the drawn line, and straight on once the burrow is entered. This and
+	/// the two speeds below must be above zero.
+	/// </summary>
+	public float speedTopoint = 1f;
+
+	/// <summary>
+	/// Units per second along the roaming waypoints.
+	/// </summary>
+	public float speedToRoad = 0.7f;
+
+	/// <summary>
+	/// Units per second after a wrap, until the head is back near the screen.
+	/// </summary>
+	public float speedToReturn = 5f;
+
+	/// <summary>
+	/// True while the head roams at speedToReturn instead of speedToRoad.
+	/// </summary>
+	private bool returning = false;
 
 	public bool waitDraw = false;
 
@@ -60,8 +76,9 @@
 	private bool getLastPosition = false;
 
 	/// <summary>
-	/// Heading saved each frame while following the line, reapplied after the burrow is entered so
-	/// the head keeps travelling straight on.
+	/// Heading saved each time MoveToTarget turns the head toward a target. Only line following
+	/// uses it: it is reapplied after the burrow is entered so the head keeps travelling straight
+	/// on.
 	/// </summary>
 	private Vector3 lastOrientation;
 
@@ -334,18 +351,7 @@
 					transform.localEulerAngles = lastOrientation;
 					transform.Translate(Vector3.forward * Time.deltaTime * speedTopoint);
 				}else if(movetoPoint && !destroy && !getLastPosition){
-					// LookAt turns local forward toward the target so Translate moves along it.
-					// Rotation is then zeroed so the sprite isn't left tilted in 3D, and the real
-					// heading is kept in lastOrientation.
-					transform.LookAt(target);
-					transform.Translate(Vector3.forward * Time.deltaTime * speedTopoint);
-
-					lastOrientation = transform.localEulerAngles;
-					transform.localEulerAngles = new Vector3(0,0,0);
-
-					positionTarget = (float)Math.Round(transform.position.x,2);
-					
-					if (positionTarget == positionTargetX && destroy == false){			
+					if (MoveToTarget(speedTopoint)){
 						
 						movetoPoint = false;
 
@@ -385,25 +391,20 @@
 
 					if(movetoPoint && !destroy){
 						
-						// After a wrap the head runs at speed 5 until its viewport x passes -0.1,
-						// just left of the screen edge, then drops to 0.7.
+						// After a wrap the head runs at speedToReturn until its viewport x passes
+						// -0.1, just left of the screen edge, then drops to speedToRoad.
 						if(pointRoadOut == roadActual){
 							Vector3 posScreen = Camera.main.WorldToViewportPoint(transform.position);
 							if(posScreen.x > -0.1f){
-								speedToRoad = 0.7f;
+								returning = false;
 							}
 						}
 
 						//SEGUIR RUTA ESPERADA		
-						transform.LookAt(target);
-						transform.Translate(Vector3.forward * Time.deltaTime * speedToRoad);
-						transform.localEulerAngles = new Vector3(0,0,0);
-						
-
-						positionTarget = (float)Math.Round(transform.position.x,2);
-						
+						bool reached = MoveToTarget(returning ? speedToReturn : speedToRoad);
+
 						//CALCULAR PROXIMA RUTA DE SEGUIMIENTO
-						if (positionTarget == positionTargetX && destroy == false){			
+						if (reached){
 							
 							// Reached this waypoint; the next Update calls GotoRoad for the
 							// following one.
@@ -436,7 +437,7 @@
 			// Past the last waypoint: jump back to the level's start position and move the
 			// fast-speed marker to waypoint 0.
 			transform.position = levelControllerLengua5.GELetrisPosition.transform.position;
-			speedToRoad = 5f;
+			returning = true;
 			roadActual = 0;
 
 			pointRoadOut = roadActual;
@@ -447,7 +448,7 @@
 
 			// Once the head is past the waypoint a wrap or skip ended on, normal speed returns.
 			if(pointRoadOut != roadActual){
-				speedToRoad = 0.7f;
+				returning = false;
 			}
 
 			if(Camera.main.WorldToViewportPoint(target).x < 0){
@@ -528,6 +529,40 @@
 		positionTargetX = (float)Math.Round(target.x,2);
 		
 		movetoPoint = true;
+	}
+
+	/// <summary>
+	/// Moves the head one frame toward target at the given speed and returns true on arrival. A
+	/// step long enough to reach the target lands exactly on it, so no speed can jump over it.
+	/// </summary>
+	private bool MoveToTarget(float speed){
+
+		// Already there: LookAt would have no direction, so rotation and lastOrientation are left
+		// as they are.
+		if(transform.position == target){
+			return true;
+		}
+
+		float step = Time.deltaTime * speed;
+		bool landed = step >= Vector3.Distance(transform.position,target);
+
+		// LookAt turns local forward toward the target so Translate moves along it. Rotation is
+		// then zeroed so the sprite isn't left tilted in 3D, and the real heading is kept in
+		// lastOrientation.
+		transform.LookAt(target);
+		lastOrientation = transform.localEulerAngles;
+
+		if(landed){
+			transform.position = target;
+		}else{
+			transform.Translate(Vector3.forward * step);
+		}
+
+		transform.localEulerAngles = new Vector3(0,0,0);
+
+		positionTarget = (float)Math.Round(transform.position.x,2);
+
+		return landed || positionTarget == positionTargetX;
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
